A modal dialog whose content shows progress is marked disabled, but that flag only affects how the view looks. Button presses still reach the caller's callback while progress is running. That includes taps routed through the button command, the cancel path and the accept path. The dialog should ignore presses while it is disabled. Callers also need an opt-in choice to keep a cancel button working during that time, so a long operation can be abandoned. Callers that pass nothing new should get the new ignore-while-disabled behaviour. Everything else should stay the same.

Today the dialog tracks an `Enabled` flag. For a `ProgressViewModelBase` content it starts as the inverse of `IsProgressVisible`, and the `ProgressVisibilityChanged` handler keeps it in step. Otherwise it is simply true. The flag is raised through `RaisePropertyChanged`, so the view can grey itself out. None of the three press paths looks at it, though.

`OnButtonCommand` calls `_ButtonClicked(button)` unconditionally. `Cancel()` walks Button1, Button2 and Button3 and presses the first one `IsButtonCancel` accepts. `Accept()` asks `Content.HandleAcceptButton()` and then presses the first button with `IsAccept`. So while progress is visible, a back key, an enter key or any path that calls the command still fires the callback. The dialog code-behind does this, for instance, when it runs `ButtonCommand.Execute(modalViewModel.Button1)`. The disabled state is cosmetic.

Take a progress content with `IsProgressVisible` true and two buttons: a round button of type Cancel in Button1 and an accept button in Button3. `_Enabled` is false. Under the present lines, `Cancel()` presses Button1, and `Accept()` consults the content and, if it agrees, presses Button3 and returns true. Under the new lines with the default option, `Cancel()` does nothing and `Accept()` returns false without asking the content. With the new option turned on, `Cancel()` presses Button1 and `Accept()` still returns false.

I want one rule for whether a button may be pressed, used by every path. A private `CanPressButton` returns true whenever `Enabled` is true. That keeps today's behaviour exactly for an enabled dialog, including the odd case where a null button is passed to the command. When the dialog is disabled, it returns true only if the new `AllowCancelWhileDisabled` is set and `IsButtonCancel(button)` holds. `IsButtonCancel` already handles null and already knows both cancel forms: the round button of Cancel type and the text button carrying the localized cancel string. Reusing it means the option and `Cancel()` agree on what counts as a cancel button.

For the command, MvvmLight's `RelayCommand<T>` takes a second `Func<T, bool>` for `CanExecute`. I pass `CanPressButton` there, so buttons bound to `ButtonCommand` can reflect the state. The `Enabled` setter then has to call `ButtonCommand?.RaiseCanExecuteChanged()` after raising its own change. Otherwise a bound button would never re-query when progress finishes.

The null-conditional matters for two reasons. The constructor sets `_Enabled` directly, and `Destroy` nulls `ButtonCommand`. The progress handler is cleared in `Destroy` too, but the setter should not depend on that ordering.

I also guard inside `OnButtonCommand` itself. It is public, and whether `RelayCommand<T>.Execute` re-checks `CanExecute` probably depends on the library version. The extra check is cheap and makes the rule hold no matter how the method is reached.

`Cancel()` gets an early return when the dialog is disabled and the option is off. When the option is on, I let the existing search run unchanged. It only ever presses cancel buttons, which is exactly what the option permits, so no per-button check is needed there.

For `Accept()`, the question is whether to check `Enabled` before or after `Content.HandleAcceptButton()`. I check before. A disabled dialog should not let the content react to an accept request at all, since `HandleAcceptButton` may have side effects. Returning false at once also fits the existing contract, which already returns false whenever nothing was pressed. The option deliberately does not apply to accept; it exists only to let a running operation be abandoned.

I considered other placements. One is checking `Enabled` in the dialog handler that calls `Cancel`, `Accept` and `Destroy`. That would leave the view model's own command unguarded and spread the rule across callers. Another is changing what `ProgressVisibilityChanged` does. That only moves the flag and still does not stop presses. Putting the rule next to `_ButtonClicked` is the one place every path goes through.

The option arrives as a new optional constructor parameter after `isMessageBox`, defaulting to false. The existing constructor call in the dialog handler compiles unchanged. It is stored in a read-only public property so the view could use it later. The default means existing dialogs now ignore presses while busy, which is the point of the task. Callers that want a working cancel during progress pass true. I also update the header comment, the `Cancel` summary and the `Accept` summary, which currently state that every press goes to the callback and that the content is asked first.

Tests should cover several cases. An enabled dialog behaves as before, including `OnButtonCommand(null)` still reaching the callback. A disabled dialog without the option ignores the command, `Cancel()` and `Accept()`, and never calls `HandleAcceptButton`. With the option, a round Cancel button and a text button with the localized cancel text both go through the command and `Cancel()`, while a non-cancel button and `Accept()` do not. Flipping `IsProgressVisible` off re-enables everything and raises `CanExecuteChanged` on the command.

@@ -3,8 +3,9 @@
  * buttons, size limits, background colour and an enabled flag. The constructor sets the size mode,
  * sizes the dialog through Resize, places the buttons in slots and ties Enabled to the progress
  * state of a progress content. Every button press, whether it comes from ButtonCommand, Cancel or
- * Accept, goes to the one callback the caller supplies. Destroy tears down the content and drops
- * the callback and buttons, so it has to come after any other call.
+ * Accept, goes to the one callback the caller supplies. While the dialog is disabled such presses
+ * are ignored, unless the caller allows cancel buttons to go through anyway. Destroy tears down the
+ * content and drops the callback and buttons, so it has to come after any other call.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -46,6 +47,12 @@
         public bool IsButtonBarVisible { get; set; }
 
         /// <summary>
+        /// When true, a cancel button can still be pressed while the dialog is disabled, so a
+        /// running operation can be abandoned. Set once in the constructor.
+        /// </summary>
+        public bool AllowCancelWhileDisabled { get; private set; }
+
+        /// <summary>
         /// Like the other notifying properties here, it raises a change only when the value
         /// actually differs.
         /// </summary>
@@ -79,6 +86,8 @@
                 if (_Enabled == value) return;
                 _Enabled = value;
                 RaisePropertyChanged(nameof(Enabled));
+                // Buttons bound to ButtonCommand re-query whether they can be pressed.
+                ButtonCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -110,11 +119,12 @@
             }
         }
 
-        public ModalViewModel(bool first, string text, MNViewModelBase contentVm, IList<ModalDialogButton> buttons, Action<ModalDialogButton> buttonClicked, ModalDialogSize modalDialogSize, double screenWidth, double screenHeight, FontStyle titleFontStyle, bool isTitleBarVisible, bool isButtonBarVisible, MNColor backgroundColor, string titleIconPath, bool isMessageBox = false)
+        public ModalViewModel(bool first, string text, MNViewModelBase contentVm, IList<ModalDialogButton> buttons, Action<ModalDialogButton> buttonClicked, ModalDialogSize modalDialogSize, double screenWidth, double screenHeight, FontStyle titleFontStyle, bool isTitleBarVisible, bool isButtonBarVisible, MNColor backgroundColor, string titleIconPath, bool isMessageBox = false, bool allowCancelWhileDisabled = false)
         {
             Title = text;
             Content = contentVm;
             IsMessageBox = isMessageBox;
+            AllowCancelWhileDisabled = allowCancelWhileDisabled;
             ModalDialogSize = modalDialogSize;
             TitleFontStyle = titleFontStyle;
             IsButtonBarVisible = isButtonBarVisible;
@@ -142,7 +152,8 @@
                 Button2 = buttons[1];
                 Button3 = buttons[2];
             }
-            ButtonCommand = new RelayCommand<ModalDialogButton>(OnButtonCommand);
+            // The command refuses presses while the dialog is disabled, except allowed cancels.
+            ButtonCommand = new RelayCommand<ModalDialogButton>(OnButtonCommand, CanPressButton);
 
             _ButtonClicked = buttonClicked;
             // A progress content starts the dialog disabled while its progress shows. The handler
@@ -224,15 +235,33 @@
 
         public void OnButtonCommand(ModalDialogButton button)
         {
+            if (!CanPressButton(button)) return;
+
             _ButtonClicked(button);
         }
 
         /// <summary>
+        /// Any button may be pressed while the dialog is enabled. While it is disabled only a
+        /// cancel button may, and only when AllowCancelWhileDisabled is set.
+        /// </summary>
+        private bool CanPressButton(ModalDialogButton button)
+        {
+            if (Enabled)
+                return true;
+
+            return AllowCancelWhileDisabled && IsButtonCancel(button);
+        }
+
+        /// <summary>
         /// Presses the first cancel button found, checking Button1, then Button2, then Button3. If
-        /// none qualifies, nothing happens.
+        /// none qualifies, nothing happens. While the dialog is disabled nothing happens either,
+        /// unless AllowCancelWhileDisabled is set.
         /// </summary>
         public void Cancel()
         {
+            if (!Enabled && !AllowCancelWhileDisabled)
+                return;
+
             if(IsButtonCancel(Button1))
             {
                 _ButtonClicked(Button1);
@@ -281,12 +310,18 @@
         }
 
         /// <summary>
-        /// The content may veto first, and then false is returned without pressing anything.
-        /// Otherwise the first button with IsAccept set is pressed, searching Button1, Button2 and
-        /// Button3 in order. Returns true only when such a button exists.
+        /// While the dialog is disabled, false is returned at once and the content is not asked.
+        /// Otherwise the content may veto first, and then false is returned without pressing
+        /// anything. Otherwise the first button with IsAccept set is pressed, searching Button1,
+        /// Button2 and Button3 in order. Returns true only when such a button exists.
         /// </summary>
         internal bool Accept()
         {
+            if (!Enabled)
+            {
+                return false;
+            }
+
             if(!Content.HandleAcceptButton())
             {
                 return false;
